A stored message disappears from the user's list, and from the saved incomes file, once it is more than three days old, even if nobody has opened it. Someone back from a long weekend can lose a message unread. Worse, the expired message still counts as unread on the load that drops it, so the user is told about something the list no longer holds.

Unread messages should stay for thirty days. Read messages should still go after three. The new-or-unread signal should count only stored messages that remain in the list.

Define applies a single age rule to stored messages. It takes the current time, goes back periodDays, which is 3, and adds a stored message to Messages only when its date is on or after that cutoff. IsRead plays no part in the decision. Since the merged list is then saved as the next stored state, a skipped message is gone from the file as well as from the list, and a later load cannot bring it back.

The second half of the problem is order. IsExistNew is worked out before the cutoff exists, with a Find over all of oldmessages that looks only at IsRead. A message that is about to be dropped can therefore be the only reason the flag is true. The flag and the list are built from two different views of the same stored messages, and they disagree exactly when an unread message expires.

Take noon on the 10th and a stored unread message dated noon on the 6th, with nothing new from the server. Today the cutoff is noon on the 7th, so the comparison fails and the message is left out, yet IsExistNew is true because the Find matches it. With a thirty-day period for unread messages the cutoff lies well before the 6th, the message is added to Messages, and IsExistNew is true for a message that is really there. If the same message is already read, its period is three days and it is dropped, just as now.

The simplest alternative is to raise periodDays for everything. That would keep read messages around for a month too, which nobody needs and which changes a list that works well for them. Keeping unread messages with no limit is the other obvious route, but a user who never opens certain messages would then carry them forever in a file that is rewritten with the whole list. Thirty days leaves ample time to come back and still bounds the growth, so I give read and unread messages a period each, as two named constants next to the fields they affect.

Both the flag and the loop need the same answer to one question: does this stored message stay? I put that in a small private helper, IsKept, which picks the period from IsRead and compares the date with the same inclusive test as before. Define reads the clock once and passes that moment to both uses. If each took its own time, a message right on the boundary could be counted by the flag and then skipped by the loop, which is the very mismatch I want to remove.

One result changes beyond the longer life of unread messages. A stored unread message forty days old makes IsExistNew true today while being dropped; afterwards it is dropped and does not set the flag. If nothing else is new or unread, the flag is false on that load. Whatever reacts to IsExistNew probably wants this, since there is no unread message left to show. NeedRefresh depends only on the messages the server returned, so it keeps its meaning.

An unread message older than three days that the user finally opens falls under the short period as soon as it is stored as read, so the next Define drops it. That follows from the three-day rule for read messages and seems right to me, though it deserves a mention in the comment on the helper. Messages that earlier loads have already dropped do not come back. The comments that describe a flat three-day window also have to state both periods, otherwise they become false.

Tests should fix the moment passed to IsKept, or use dates well clear of the boundary when going through Define. The cases worth pinning are a read and an unread message four days old, where only the unread one stays; an unread one forty days old, which goes and leaves IsExistNew false when the server sends nothing; and a date exactly on each cutoff, which is still kept. New server messages should still come first in Messages, followed by the kept stored ones in their existing order.

@@ -1,8 +1,9 @@
 /*
  * Builds the incoming-message list for the web user and the grid that shows it. The constructor
  * runs Define, which pulls new messages from the server and saves their attachments to disk.
- * Define then adds stored messages no older than three days and writes the merged list back to the
- * incomes file that OldMessages reads and writes. GetGridInfo turns Messages into a client-side
+ * Define then adds the stored messages that have not expired (read ones stay for three days, unread
+ * ones for thirty) and writes the merged list back to the incomes file that OldMessages reads and
+ * writes. GetGridInfo turns Messages into a client-side
  * grid model, and ReadMessage marks one stored message as read in that file. That file is the only
  * state shared between calls, so ReadMessage depends on an earlier Define having written it.
  */
@@ -39,14 +40,23 @@
     {
         #region Данные
         /// <summary>
-        /// Filled by Define, with new server messages first, followed by stored messages from the
-        /// last three days.
+        /// Срок хранения прочитанных сообщений, в днях
+        /// </summary>
+        private const int ReadPeriodDays = 3;
+        /// <summary>
+        /// Срок хранения непрочитанных сообщений, в днях
+        /// </summary>
+        private const int UnreadPeriodDays = 30;
+
+        /// <summary>
+        /// Filled by Define, with new server messages first, followed by the stored messages that
+        /// have not expired: read ones for ReadPeriodDays, unread ones for UnreadPeriodDays.
         /// </summary>
         public List<CoreMessages.MessageData> Messages;
         public bool IsExistNew;
         /// <summary>
         /// NeedRefresh is true only when the server returned at least one new message. IsExistNew
-        /// also counts unread stored messages.
+        /// also counts unread stored messages, but only those that stay in Messages.
         /// </summary>
         public bool NeedRefresh;
         #endregion
@@ -105,17 +115,16 @@
 
             NeedRefresh = Messages.Count > 0;
                 
-            IsExistNew = Messages.Count > 0 || oldmessages.Find(p => p.IsRead == false) != null;
-
-            const int periodDays = 3;
+            // The flag and the loop below use the same moment, so that IsExistNew never counts a
+            // stored message that the loop leaves out.
             DateTime dtnow = DateTime.Now;
-            // Stored messages are kept only if dated within the last three days. For example, at
-            // noon on the 10th the cutoff is noon on the 7th, so a message from the 6th is dropped
-            // and disappears from the file when the merged list is saved.
-            DateTime dt = dtnow.AddDays(-periodDays); // не более 3 значений дней назад
+            IsExistNew = Messages.Count > 0 || oldmessages.Find(p => p.IsRead == false && IsKept(p, dtnow)) != null;
+
+            // An expired message is skipped here and disappears from the file when the merged list
+            // is saved.
             for (int i = 0; i < oldmessages.Count; i++)
             {
-                if (dt <= oldmessages[i].Date)
+                if (IsKept(oldmessages[i], dtnow))
                     Messages.Add(oldmessages[i]);
             }
 
@@ -152,6 +161,20 @@
         }
 
         /// <summary>
+        /// Проверка, что срок хранения сообщения еще не истек
+        /// </summary>
+        /// <param name="md">Данные о сообщении</param>
+        /// <param name="now">Момент, от которого отсчитывается срок хранения</param>
+        /// <returns>true, если сообщение остается в списке</returns>
+        private static bool IsKept(CoreMessages.MessageData md, DateTime now)
+        {
+            // For example, at noon on the 10th a message from the 6th stays while it is unread. Once
+            // it is marked as read the shorter period applies, and the next Define drops it.
+            int periodDays = md.IsRead ? ReadPeriodDays : UnreadPeriodDays;
+            return now.AddDays(-periodDays) <= md.Date;
+        }
+
+        /// <summary>
         /// Получение информации о приложенных файлах
         /// </summary>
         /// <param name="md">Данные о сообщении</param>
